Every trader investment configuration row is turned into a business object without any sanity check. A row whose plain or marginal portion has its Min above its Max is handed to the game as if it were valid. Loaders should be able to ask for these ranges to be verified when the table is read, so a broken row fails loudly and names its id. The existing no-argument load must behave exactly as it does today.

Today GetAll copies the table into a list through the shared static connection and wraps that list in a lazy Select that calls Map per row. Map copies seventeen fields one to one. Its own comment says the plain and marginal portions each have a Min and a Max, and that none of these pairs is checked for order. So a row with MinPortion 10 and MaxPortion 3 becomes a business object carrying exactly those values. Whatever later picks a portion between the two bounds then works with an empty or inverted range, and nothing points back at the row that caused it.

I want the check to be opt-in rather than always on. The program already loads this table with GetAll ().ToList (), and changing what that call does, by suddenly throwing on data that loads fine today, is more than the need asks for. So the parameterless GetAll stays and simply forwards to a new overload that takes a bool with the value false. Callers that want validation pass true. I prefer an overload to an optional parameter because an optional parameter would change the method's signature for code compiled against it.

The check belongs where the list is already built, not inside Map. Map runs lazily, only as the caller enumerates, so a failure there would surface at some later point, during enumeration rather than when GetAll is called. Running the check over the freshly built list before the Select is returned makes the failure happen at the moment GetAll is called. The returned sequence stays lazy exactly as before, so the comment about enumerating twice still holds. The header comment and Map's summary both describe the present behaviour, and both need a sentence about the new option so they do not claim that nothing is ever checked.

The helper compares MinPortion with MaxPortion and MinMarginalPortion with MaxMarginalPortion using the plain greater-than operator. These are probably numeric fields. If they happen to be nullable, the lifted comparison yields false when either side is null, so a missing bound passes rather than throws. Equal bounds are accepted, because a fixed portion is a legitimate configuration. The buy and sell pairs are an accuracy and a multiplier, not bounds, so there is no order to check there. The exception is an InvalidOperationException, written fully qualified in the same way the file already qualifies System.Linq. Its message names the TraderInvestmentConfigId and which pair is inverted, so the bad row can be found directly.

For example, take a row with id 5, MinPortion 10 and MaxPortion 3. Under the present lines, and under GetAll() afterwards, it maps quietly with those values. Under GetAll(true) the call itself throws "TraderInvestmentConfig 5 has MinPortion above MaxPortion." A row with MinMarginalPortion 4 and MaxMarginalPortion 4 passes in both modes. If the plain pair is fine but the marginal pair is inverted, the second message names the marginal fields.

A test should pin down that GetAll() returns the inverted row untouched and that GetAll(true) throws when the method is called, before any enumeration. It should also check that equal bounds pass, and that the message carries the row's id.

@@ -1,7 +1,8 @@
 /*
  * Loads every trader investment configuration row through the shared static connection and turns
  * each into a business object. GetAll reads the table into a list when called, and the Select over
- * that list runs Map for each row only as the caller enumerates it. Each row appears to carry
+ * that list runs Map for each row only as the caller enumerates it. When asked to, GetAll also checks
+ * the Min and Max portion pairs of every row at call time and throws on the first inverted pair. Each row appears to carry
  * settings for one pairing of investment type, currency type, trader rank and world map.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
   {
     /// <summary>
     /// Seventeen fields are copied. Buy and sell each have an accuracy and a price-unit multiplier,
-    /// and the plain and marginal portions each have a Min and Max. None of these pairs is checked
-    /// for order.
+    /// and the plain and marginal portions each have a Min and Max. Map does not check any of these
+    /// pairs for order; GetAll(true) checks the two Min and Max pairs before mapping.
     /// </summary>
     private static TTB.Business.TraderInvestmentConfig Map(TTB.Models.DB.TraderInvestmentConfig traderInvestmentConfig)
     {
@@ -42,9 +43,35 @@
       return businessModel;
     }
 
+    /// <summary>
+    /// Throws when the plain or marginal portion has its Min above its Max. Equal bounds are accepted.
+    /// </summary>
+    private static void CheckPortionOrder(TTB.Models.DB.TraderInvestmentConfig traderInvestmentConfig)
+    {
+      if (traderInvestmentConfig.MinPortion > traderInvestmentConfig.MaxPortion)
+      {
+        throw new System.InvalidOperationException("TraderInvestmentConfig " + traderInvestmentConfig.TraderInvestmentConfigId + " has MinPortion above MaxPortion.");
+      }
+      if (traderInvestmentConfig.MinMarginalPortion > traderInvestmentConfig.MaxMarginalPortion)
+      {
+        throw new System.InvalidOperationException("TraderInvestmentConfig " + traderInvestmentConfig.TraderInvestmentConfigId + " has MinMarginalPortion above MaxMarginalPortion.");
+      }
+    }
+
         public static System.Collections.Generic.IEnumerable<TTB.Business.TraderInvestmentConfig> GetAll() {
+            return GetAll(false);
+        }
+
+        public static System.Collections.Generic.IEnumerable<TTB.Business.TraderInvestmentConfig> GetAll(bool checkPortionOrder) {
+            var rows = System.Linq.Enumerable.ToList<TTB.Models.DB.TraderInvestmentConfig>(Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.TraderInvestmentConfig>());
+            if (checkPortionOrder) {
+                // Checked here, not in Map, so an inverted pair fails when GetAll is called.
+                foreach (var row in rows) {
+                    CheckPortionOrder(row);
+                }
+            }
             // The result is lazy, so enumerating it twice builds two sets of objects.
-            return System.Linq.Enumerable.Select<TTB.Models.DB.TraderInvestmentConfig, TTB.Business.TraderInvestmentConfig>(System.Linq.Enumerable.ToList<TTB.Models.DB.TraderInvestmentConfig>(Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.TraderInvestmentConfig>()), x => Map(x));
+            return System.Linq.Enumerable.Select<TTB.Models.DB.TraderInvestmentConfig, TTB.Business.TraderInvestmentConfig>(rows, x => Map(x));
         }
   }
 }
